The blocking queue has no upper limit. Enqueue always accepts the item and returns at once, so when producers outpace the reader the backlog grows until memory runs out. Whoever creates a queue should be able to give its constructor a maximum number of items, at least 1, with smaller values rejected. Adding to a full queue should then wait until there is room. Disposing the queue must release threads waiting to add, and their items are discarded. A queue created without a limit must behave exactly as it does today.

Enqueue currently takes the lock, appends the object and pulses once. Nothing in that path looks at how many items are already held, and the parameterless constructor gives the creator no way to express a limit. The class blocks on one side only: a reader waits for an item, but a writer never waits for anything. If the reader is slower than the writers for long enough, the backlog is bounded only by memory.

This matters for how the class is used. MetricsLogger creates a BlockingQueue of Metric and enqueues into it, while MetricsPump dequeues one metric at a time in a loop. The pump probably does slow work for each metric, so a stalled destination would leave the logger piling up objects. I want the queue to be able to push back, while leaving the decision to use that with whoever creates it.

The limit therefore belongs in an additional constructor taking a capacity. The parameterless one stays and stores 0, which internally means no limit, so the existing construction compiles and gets the same queue. A requested capacity below 1 is refused with ArgumentOutOfRangeException. Accepting 0 would silently mean "unlimited" to someone who probably meant the opposite, and a negative limit means nothing at all.

When the queue is full there are two reasonable policies: make the writer wait, or throw away the oldest item. I choose waiting. This is a blocking queue already built on Monitor waits, so a waiting writer is the mirror image of a waiting reader, and no item disappears during normal operation. Discarding old items would need some way to report the loss, and it would decide for every user of the class that losing data is acceptable. The price is that a writer can stall, which is why the limit has to be asked for.

The delicate part is signalling. Readers and writers would wait on the same sync object, and Monitor.Pulse cannot choose which kind of thread it wakes. Take a capacity of 1 with two readers waiting. A writer adds an item and the pulse releases the first reader. Before that reader gets the lock, a second writer finds the queue full and starts waiting behind the second reader. The first reader then takes the item. If it pulsed only once, the signal could go to the second reader, which has nothing to take, and the second writer would sleep on beside an empty queue.

So removing an item from a full queue has to use PulseAll. It is only needed on the step from full to not full, because a writer starts waiting only when it finds the queue full. Dequeue therefore notes whether the queue is full before taking the item and wakes everyone only in that case. On a queue without a limit the full check is always false, so Dequeue sends no extra signals there.

That rule also lets Enqueue keep its single Pulse. A writer is in the wait set only if the queue has been full ever since it began waiting, as every departure from full wakes all waiters. At the moment an item is actually added the queue is not full, so any thread still waiting is a reader, and one pulse for one item remains right. I want this spelled out beside the Pulse, because it looks suspicious to anyone who knows that two kinds of thread share the lock.

Clear is easy to overlook. Today it empties the queue under the lock and signals nobody, which is harmless because an empty queue is no news to a reader. With a limit, clearing a full queue makes room, and a writer left asleep there might not be woken until much later. Clear needs the same check and the same PulseAll as Dequeue.

Disposal already clears the contents and calls PulseAll, so waiting writers wake without any new signal. What they do next is the question. If they simply looked for room, they would find the emptied queue and put items back into something that has just been shut down. I would rather have a writer that found the queue full return without adding once isDisposed is true, in line with Dispose throwing away everything already queued. An Enqueue that arrives after disposal and finds room still adds its item, as it does now. If there is no room it returns immediately instead of waiting for a reader that may never come.

A concrete case: enqueue "a", "b" and "c" with no reader running. Under the present code all three calls return and Count is 3, and a queue built without a limit keeps giving that result. With a capacity of 2, the third call waits with Count at 2. A Dequeue then returns "a", Count drops to 1, the writer wakes and adds "c", and Count is 2 again. If Dispose comes instead of the Dequeue, the third call returns, "c" is not stored and Count is 0.

One hazard follows from blocking writers: a thread that is the only reader must not enqueue into its own full queue, since nobody else would make room. That is a matter for whoever picks a limit, and it should be checked before the logger is given one. Enqueue keeps its void return, so a writer released by disposal is not told that its item is gone; the documentation comment has to say so.

Tests should pin the refusal of 0 and -1, and the capacity of 2 sequence with the writer released by Dequeue and, separately, by Clear. Another should hold several writers at the limit, dispose the queue, and check that all of them return and Count is 0. A stress run with capacity 1 and several readers and writers is worth having for the wake-up reasoning, checking that every item comes out exactly once. Finally, a queue without a limit should accept a large number of items with no reader present.

@@ -3,6 +3,11 @@
  * change to the contents happens under one lock object, and Enqueue and Dispose wake waiting
  * readers through Monitor pulses on that same object. After disposal Dequeue no longer waits and
  * returns default(T).
+ *
+ * A queue may be created with a capacity. Enqueue then blocks while the queue is full, until
+ * Dequeue or Clear makes room or the queue is disposed. Writers wait on the same lock object as
+ * readers, so every step from full to not full wakes all waiting threads. Without a capacity
+ * Enqueue never waits for room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,9 @@
 
         private readonly object sync;
 
+        // The largest number of items held at once; 0 means there is no limit.
+        private readonly int capacity;
+
         private bool isDisposed;
 
         /// <summary>
@@ -30,9 +38,33 @@
             queue = new Queue<T>();
             sync = new object();
             isDisposed = false;
+            capacity = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockingQueue&lt;T&gt;"/> class that holds
+        /// a limited number of items.
+        /// </summary>
+        /// <param name="capacity">The largest number of items held at once, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+        public BlockingQueue(int capacity)
+            : this()
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
         }
 
         public int Count { get { return queue.Count; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a limited queue has no room left. Read it only while
+        /// holding the lock.
+        /// </summary>
+        private bool IsFull { get { return capacity > 0 && queue.Count >= capacity; } }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="BlockingQueue&lt;T&gt;"/> is disposed.
@@ -47,7 +79,13 @@
         {
             lock (sync)
             {
+                bool wasFull = IsFull;
                 queue.Clear();
+                if (wasFull)
+                {
+                    // There is room again for every writer blocked in Enqueue.
+                    Monitor.PulseAll(sync);
+                }
             }
         }
 
@@ -73,7 +111,14 @@
                 {
                     if (queue.Count > 0)
                     {
+                        bool wasFull = IsFull;
                         item = queue.Dequeue();
+                        if (wasFull)
+                        {
+                            // Writers wait only while the queue is full. All threads are woken
+                            // because a single pulse could reach an idle reader instead.
+                            Monitor.PulseAll(sync);
+                        }
                     }
                 }
                 catch { }
@@ -83,15 +128,31 @@
         }
 
         /// <summary>
-        /// Enqueues the specified object.
+        /// Enqueues the specified object. If the queue has a capacity and is full, waits for room;
+        /// the object is discarded if the queue is disposed before there is any.
         /// </summary>
         /// <param name="obj">The object.</param>
         public void Enqueue(T obj)
         {
             lock (sync)
             {
+                while (IsFull)
+                {
+                    if (!isDisposed)
+                    {
+                        Monitor.Wait(sync);
+                    }
+
+                    // Dispose discards the contents, so an item still waiting for room goes too.
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+                }
+
                 queue.Enqueue(obj);
-                // Pulse wakes one waiting reader for each item added.
+                // Pulse wakes one waiting reader for each item added. It cannot reach a writer:
+                // all of them were woken when the queue stopped being full.
                 Monitor.Pulse(sync);
             }
         }
@@ -108,8 +169,9 @@
                 {
                     // send a signal to dequeue call which will release the waiting thread
                     queue.Clear();
-                    // PulseAll releases every blocked Dequeue; each one sees isDisposed true and
-                    // the cleared queue, so it returns default(T).
+                    // PulseAll releases every blocked Dequeue and Enqueue. Each Dequeue sees
+                    // isDisposed true and the cleared queue, so it returns default(T); each
+                    // Enqueue returns without adding its item.
                     Monitor.PulseAll(sync);
                 }
             }
